BrSearch on ICspSeek returns the chosen code only through a ref argument. Every caller needs a local variable just to read the result, and can't use it inside an expression. Callers want a way to get the chosen code back as a return value, with the same inputs and defaults.

ICspSeek.BrSearch takes yHgubun, a ref string rtCode, an optional gubun and an optional Point location that defaults to the origin. It returns void, so the selected code comes back only by overwriting the caller's variable. That makes a simple lookup take two statements: declare and seed a string, then pass it by ref. A property can't be passed by ref, so the result can't go straight into an assignment, an argument or a condition either.

The obvious fix inside the interface is a second member that returns a string. That would break every class that implements ICspSeek, and CspSeek already implements BrSearch with today's signature. Changing BrSearch itself would break existing callers. So I am adding an extension method on ICspSeek in a new static class in the same namespace. It works on any implementation, changes no contract, and needs no default-interface-method support from the runtime. I give it its own name, BrSearchCode, and do not overload BrSearch. A call such as seek.BrSearch("Y", code) without ref would then silently bind to a different method than the one the reader expects.

The extension seeds a local from a startCode parameter (empty by default), calls BrSearch with ref on that local, passes gubun and location through with the same defaults the interface declares, and returns the local. If the screen leaves rtCode alone, for example when the user cancels, the caller probably gets startCode back unchanged. That is exactly what the ref form gives today. A null receiver fails at the BrSearch call as it does now; I add no guard. I also extend the BrSearch summary so readers of the interface learn that the value-returning form exists. The file header's list of members that hand values back stays true. A test should use a fake ICspSeek that writes into rtCode and check that the extension returns that value. It should also check that startCode, gubun and location reach BrSearch unchanged.

For example, today a caller writes string c = "A01"; seek.BrSearch("Y", ref c); and if "B02" is chosen, c ends as "B02". With the new method, seek.BrSearchCode("Y", "A01") returns "B02" directly. Called as seek.BrSearchCode("Y"), it sends "" as rtCode, "" as gubun and the origin as location.

@@ -85,7 +85,8 @@
         void PopUpWjBunryu(string chart, string ymd = "");
         /// <summary>
         /// rtCode is passed by ref, so the caller's variable can come back changed. location
-        /// defaults to new Point(), the origin (0, 0).
+        /// defaults to new Point(), the origin (0, 0). A caller that only wants the chosen code can use
+        /// CspSeekExtensions.BrSearchCode, which returns it instead of writing it through ref.
         /// </summary>
         void BrSearch(string yHgubun, ref string rtCode, string gubun = "", Point location = new Point());
         Task PatientMedicineGuide(string patStr, string medStr, string tappPath = "", bool autoPrint = false);
@@ -139,4 +140,20 @@
         /// </summary>
         void Certification(userRecord tUsrR, string cerGubun = "", string chart = "", string yuhyung = "", string jinchal = "", List<string> listSkCode = null, List<string> listSKMyung = null, List<string> listPart = null, string jinryoYmd = "");
     }
+
+    public static class CspSeekExtensions
+    {
+        /// <summary>
+        /// Runs ICspSeek.BrSearch and returns the code it leaves in rtCode, so the caller needs no
+        /// local variable to pass by ref. startCode is the code sent in as rtCode and defaults to the
+        /// empty string; gubun and location take the same defaults as BrSearch.
+        /// </summary>
+        public static string BrSearchCode(this ICspSeek seek, string yHgubun, string startCode = "", string gubun = "",
+            Point location = new Point())
+        {
+            string rtCode = startCode;
+            seek.BrSearch(yHgubun, ref rtCode, gubun, location);
+            return rtCode;
+        }
+    }
 }
